In the command-line settings editor for index analysis, the database and password switches can be included even when no connection is chosen, or when the connection switch is turned off. Both only mean something for a connection, so the editor can lead the user to a command line that names a database or a password with no server to apply them to. Make both available only while a connection is chosen and its switch is on, and don't start them enabled when the parameters hold no connection. The execute and error code rules must stay as they are.

The editor already has a notion of one attribute depending on another. GetAttributeDependencyCheker hands back a predicate for errorcode and one for execute, and its default branch returns null for everything else. So database and password carry no condition at all: as far as this builder is concerned, they stand on their own, whatever happens to the connection.

The starting state has the same gap. GetAttributeEnabledStatus tests Connection for null in the connection case, but the database case looks only at DatabaseName and the password case only at Password. Take parameters with Connection null and DatabaseName "db1". Today connection starts disabled and database starts enabled, which is exactly the combination that makes no sense. With the new condition the database case returns false for that input, and it returns true for "db1" once Connection is set. A null or empty DatabaseName gives false before and after.

I need both halves. If I only add a predicate, the initial state can still contradict it until something evaluates the dependency, and I would have to trust the base class to reconcile the two at start-up. If I only correct the initial state, the user can still choose a connection, enable database, and then switch connection off again with nothing tying them together. Each half covers a moment the other does not.

For the predicate I follow the shape of the existing ones. Execute asks for two things: that the fix script path is filled in, and that fixindexes is marked enabled in AttributesToEnabledStatus. The matching question for database and password is whether Connection is not null and whether connection is marked enabled. Checking only the object would miss a user who picked a connection and then turned the switch off; checking only the flag would accept a switch that is on with no connection behind it. Since the condition is identical for both keys, one predicate serves both cases in the switch.

A concrete run through it: Connection is set, the map holds connection as false, and the user looks at password. Under the present switch, password falls to the default branch, gets null, and so has no check to fail. Under the new one it gets a predicate that reads false, because the flag is off. Turn connection on and the same lambda gives true without being rebuilt, as it reads the map at the time it is invoked. With Connection null it gives false whatever the flag says.

The new predicate would be the third to spell out a ContainsKey test followed by an indexer read for the same key. I prefer to put that pair in one small private method and have all three predicates use it. The logic is a plain move: an unrecorded key still reads as false and a recorded one gives its stored value. For errorcode with path "fix.sql", fixindexes true and execute false, the result is false before and after; for execute with the same path and fixindexes true it is true both ways. I keep ContainsKey with the indexer rather than TryGetValue, because those are the members already used on this map here.

I considered making password depend on database, or looking inside the connection to see whether it needs a password at all. The first is wrong, since a password belongs to the server login and not to the database choice. The second would need knowledge of the connection type that these lines do not use, and it would settle a question nobody is asking here. A plain dependency on the connection is the smallest rule that removes the senseless combinations.

There is a visible change for users. Someone who opens the editor without a connection no longer finds database or password switched on, even if the parameters hold values for them, and both should become available once a connection is chosen and enabled. The values themselves are not cleared by anything I do; neither the predicate nor the initial state writes to the parameters. IndexManagerPresenter builds this class with a container and the command-line parameters and takes its EditorModel, and that use needs no adjustment, as the constructor and the overridden signatures keep their form.

One thing still has to be checked in the base class: that toggling connection, or picking one in its dialog, makes the checks for other attributes run again. It probably does, because execute already relies on the same thing when fixindexes is toggled. It is also worth confirming that the checks run after the starting states are recorded, since an unrecorded connection key reads as false.

Tests should pin the starting states for a null and a non-null Connection, each with an empty and a filled DatabaseName and Password. For the dependency they should cover the connection object missing, present but disabled, present but unrecorded in the map, and present and enabled, for both keys. Only the last should be satisfied. A few cases for execute and errorcode belong alongside, to hold their results steady now that they share the lookup.

@@ -5,7 +5,8 @@
  * InitializeModel creates the IndexManagerCmdEditorBuilderModel that every other override reads
  * through BuilderModel, so those overrides rely on it being set first. The dependency checks chain
  * execute to fixindexes and errorcode to both, so errorcode can only be satisfied when execute is
- * too.
+ * too. Separately, database and password both depend on connection: they are satisfied only while a
+ * connection is chosen and its attribute is enabled.
  */
 using Devart.SytaTor.IndexManager.ConsoleMode;
 using Devart.SytaTor.SqlServer;
@@ -49,8 +50,9 @@
         };
 
         /// <summary>
-        /// Only errorcode and execute get a predicate, and all other keys get null. Each lambda
-        /// reads the live enabled-status map when it is invoked, not when it is created.
+        /// Errorcode and execute depend on the fix script, database and password depend on the
+        /// connection, and all other keys get null. Each lambda reads the live enabled-status map
+        /// when it is invoked, not when it is created.
         /// </summary>
         protected override AttributeDependencyChecker GetAttributeDependencyCheker(string attributeKey)
         {
@@ -60,6 +62,9 @@
                     return (p) => IsErrorCodeAttributeDepended(p);
                 case "execute":
                     return (p) => IsExecuteAttributeDepended(p);
+                case "database":
+                case "password":
+                    return (p) => IsConnectionAttributeDepended(p);
                 default:
                     return null;
             }
@@ -119,8 +124,9 @@
 
         /// <summary>
         /// The four connection-related attributes start enabled only when the parameters already
-        /// hold a value. For example, a DatabaseName of null or "" gives false and "db1" gives
-        /// true. The file paths and all other keys defer to the base.
+        /// hold a value, and database and password also need a Connection. For example, a
+        /// DatabaseName of null or "" gives false, and "db1" gives true with a Connection but false
+        /// without one. The file paths and all other keys defer to the base.
         /// </summary>
         protected override bool GetAttributeEnabledStatus(string attributeKey)
         {
@@ -130,9 +136,11 @@
                 case "connection":
                     return (parameters).Connection != null;
                 case "database":
-                    return !string.IsNullOrEmpty((parameters).DatabaseName);
-                case "password":
-                    return !string.IsNullOrEmpty(parameters.Password);
+                    return (parameters).Connection != null
+                        && !string.IsNullOrEmpty((parameters).DatabaseName);
+                case "password":
+                    return (parameters).Connection != null
+                        && !string.IsNullOrEmpty(parameters.Password);
                 case "SqlIndexManagerOptions":
                     return (parameters).Options != null;
                 default:
@@ -178,10 +186,8 @@
             var iiparams = parameters as IndexManagerCommandLineParameters;
 
             return !string.IsNullOrEmpty(iiparams.FixIndexesFilePath)
-                && BuilderModel.AttributesToEnabledStatus.ContainsKey("fixindexes") 
-                && BuilderModel.AttributesToEnabledStatus["fixindexes"]
-                && BuilderModel.AttributesToEnabledStatus.ContainsKey("execute")
-                && BuilderModel.AttributesToEnabledStatus["execute"];
+                && IsAttributeMarkedEnabled("fixindexes")
+                && IsAttributeMarkedEnabled("execute");
         }
 
         /// <summary>
@@ -193,8 +199,30 @@
             var iiparams = parameters as IndexManagerCommandLineParameters;
 
             return !string.IsNullOrEmpty(iiparams.FixIndexesFilePath)
-                && BuilderModel.AttributesToEnabledStatus.ContainsKey("fixindexes")
-                && BuilderModel.AttributesToEnabledStatus["fixindexes"];
+                && IsAttributeMarkedEnabled("fixindexes");
+        }
+
+        /// <summary>
+        /// Shared by database and password, which mean nothing without a connection. A connection
+        /// that is chosen but switched off counts the same as none, and so does an enabled
+        /// connection attribute with no Connection behind it.
+        /// </summary>
+        private bool IsConnectionAttributeDepended(BaseCommandLineParameters parameters)
+        {
+            var iiparams = parameters as IndexManagerCommandLineParameters;
+
+            return iiparams.Connection != null
+                && IsAttributeMarkedEnabled("connection");
+        }
+
+        /// <summary>
+        /// Reads the live enabled-status map. A key that is not recorded yet gives false instead of
+        /// throwing.
+        /// </summary>
+        private bool IsAttributeMarkedEnabled(string attributeKey)
+        {
+            return BuilderModel.AttributesToEnabledStatus.ContainsKey(attributeKey)
+                && BuilderModel.AttributesToEnabledStatus[attributeKey];
         }
     }
 }
